Picking up drops takes one tap per item. When several land close together, the player has to hit each one separately before it fades, which is fiddly on a small screen. A tap should optionally also take the other drops lying near the tapped one, closest first and slightly apart in time so the pickup sounds do not pile up. The reach and the spacing should be adjustable per prefab, with the reach drawn in the editor when a drop is selected. Existing prefabs must keep today's one-tap, one-drop behaviour until someone sets a reach.

A tap on a drop lands in OnTapped, and all OnTapped does is call DestoryDropObject on that same instance. Nothing in the handler looks at any other drop. If a monster leaves four items in a small pile, the player needs four accurate taps, and every item not hit in time fades from 3 seconds and goes at 3.5. I want one tap to be able to gather the pile.

The class already has most of what this needs. Every initialized drop is in the shared static list s_DropObjectStorage, so a tapped drop can find its neighbours without a physics query, a tag search or help from the battle code. The teardown is also already safe to trigger from several sources, because m_waitDestroy lets it run only once. A sweep is simply one more source that asks a drop to take itself away.

What does not fit yet is the life of the list entries. They are added in Initialize and leave only when ClearAllDropObjects empties the list, so a drop that was picked up long ago is still in there. For ClearAllDropObjects that is harmless, since the guard turns the second teardown into nothing. For a search by position it is wrong: I would be reading the transform of objects that are gone, and the search would get longer with every drop of the battle. So DestoryDropObject takes the drop out of the list as its first step inside the guard.

That has a direct consequence in ClearAllDropObjects. Today it walks s_DropObjectStorage with foreach and calls DestoryDropObject on each entry. Once the teardown removes from that same list, the enumerator throws an InvalidOperationException as soon as it moves on from the first live drop. I therefore take an array copy, clear the list, and walk the copy. The drops are visited in the same order as before, each Remove finds an empty list and does nothing, and the list is empty at the end as it is now. The battle scene and the battle stage both call this method, so it has to keep working without any change on their side.

The reach is a serialized field, m_sweepRadius, with a default of zero, and zero means no sweep. Prefabs that have no saved value for it get that default, so they behave as they do now. I prefer this to an extra argument on Initialize: the reach is a matter of feel that belongs with the prefab, and the battle scene passes only the item type and the amount, which should stay enough. The value that counts is the one on the tapped drop; a neighbour's own setting plays no part in whether it is taken.

The second decision is timing. Taking every neighbour in the same frame would start all the pickup sounds at once, which is loud and loses the feeling of collecting several things. I sort the neighbours by squared distance and give each one a delay of m_sweepInterval times its place in that order, starting from one. With the default of 0.05 seconds the pile runs in quickly towards the finger but remains a series of separate pickups.

The delayed pickup has to run on the neighbour and not on the tapped drop. The tapped drop is destroyed in the same handler, and its coroutines would go with it, so anything it had scheduled for the others would never happen. Each neighbour starts its own coroutine through CoroutineUtil.DelayStart with its own DestoryDropObject as the callback. If that neighbour disappears first for some other reason, its pending coroutine goes too, or the guard makes it a no-op.

Take a concrete case. A, B, C and D lie at x = 0, 1, 2 and 4 on one line, the radius is 2.5, the interval is 0.05, and the player taps A. Under the present handler only A goes; B, C and D stay until they are tapped or their time runs out. With the sweep, the squared distances are 1, 4 and 16 against a limit of 6.25. A is taken at once, B after 0.05 seconds, C after 0.10 seconds, and D is left alone. With the radius at zero, the sweep returns before it looks at the list, and the result is the same as today.

A second case is a late tap. Suppose all of them were dropped together and A is tapped 3.45 seconds in. C would be due at about 3.55, but its own timer removes it at 3.5. Whichever comes first does the teardown and the other finds m_waitDestroy set, so C still gives one sound. I see no need to cancel timers for this, nor to shorten the spacing when the list is long.

The sweep does not spread. It calls DestoryDropObject on the neighbours, never OnTapped, so D is not reached from C even though they are only 2 apart. I think that is the right rule: the player gets the circle around the finger, not a chain reaction across the field whose extent depends on how the items happened to fall.

Some entries must be skipped. The tapped drop is in the list itself and is torn down straight after. A drop that is disabled does not react to taps, since OnDisable detaches the handler, and Unity refuses to start a coroutine on an inactive object, so isActiveAndEnabled is the right test. An entry may also have been destroyed without passing through the teardown, for instance when a scene unloads; the Unity null comparison catches that, and it has to come before anything else is read from the entry.

The order inside OnTapped matters as well. The sweep runs first, while the drop is still in place and its position is certainly valid, and the teardown follows. Because of that order the sweep needs its own look at m_waitDestroy: a second tap on a drop that is already being removed should not collect a fresh set of neighbours. A number for the radius also says little in the inspector, so a wire sphere around the selected drop shows the reach whenever it is above zero.

The sweep touches only what this class does on removal, which is the renderer reset, the destruction, the sound and the gold label. The amounts themselves are probably credited elsewhere when the drop is created, so collecting faster should not alter what the player earns. That still has to be checked before a designer raises the radius on the real prefab.

Tests should pin down the four-drop case with the order and the untouched D, the zero radius taking only the tapped drop, and a neighbour exactly on the radius being included, since the comparison is less than or equal. I would also cover ClearAllDropObjects with several live drops, because that is where the modified list would throw, and again in the middle of a sweep, where each drop must still give its pickup effects exactly once.

@@ -1,9 +1,10 @@
 /*
  * Controls a dropped item in the scene: after Initialize it starts fading at 3 seconds and is
- * removed at 3.5, or earlier when tapped. Every initialized drop goes into a shared static list,
- * so ClearAllDropObjects can remove them all at once. Removal resets the renderer state, destroys
- * the object through SfxFactory and plays a pickup sound. Gold drops also show their amount on a
- * HUD label.
+ * removed at 3.5, or earlier when tapped. A tap can also sweep up the drops around the tapped one
+ * when m_sweepRadius is set. Every initialized drop stays in a shared static list until it is
+ * removed, so ClearAllDropObjects can remove them all at once. Removal resets the renderer state,
+ * destroys the object through SfxFactory and plays a pickup sound. Gold drops also show their
+ * amount on a HUD label.
  */
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -16,30 +17,45 @@
         [SerializeField]
         private GameObject m_labelPrefeb;
 
+        /// <summary>
+        /// Tapping this drop also picks up the other drops within this distance, in world units.
+        /// Zero turns the sweep off, so that a tap takes only the tapped drop.
+        /// </summary>
+        [SerializeField]
+        private float m_sweepRadius = 0.0f;
+
+        /// <summary>
+        /// Seconds between two pickups of one sweep, which keeps their sounds apart.
+        /// </summary>
+        [SerializeField]
+        private float m_sweepInterval = 0.05f;
+
         private TapGesture m_tapGesture;
         private ObjectRenderState m_renderState;
         /// <summary>
-        /// Shared by all instances; entries are added in Initialize and emptied only by
-        /// ClearAllDropObjects.
+        /// Shared by all instances; entries are added in Initialize and leave in DestoryDropObject,
+        /// or all together in ClearAllDropObjects.
         /// </summary>
         private static readonly List<DropObject> s_DropObjectStorage = new List<DropObject>();
         private ItemType m_itemType;
         private int m_amount;
         
         /// <summary>
-        /// Guards DestoryDropObject so that the timer, a tap and ClearAllDropObjects together run
-        /// the teardown and pickup effects only once.
+        /// Guards DestoryDropObject so that the timer, a tap, a sweep and ClearAllDropObjects
+        /// together run the teardown and pickup effects only once.
         /// </summary>
         private bool m_waitDestroy;
 
         public static void ClearAllDropObjects()
         {
-            foreach (var each in s_DropObjectStorage)
+            // DestoryDropObject removes the drop from the storage, so walk over a copy.
+            var dropObjects = s_DropObjectStorage.ToArray();
+            s_DropObjectStorage.Clear();
+
+            foreach (var each in dropObjects)
             {
                 each.DestoryDropObject();
             }
-
-            s_DropObjectStorage.Clear();
         }
 
         /// <summary>
@@ -64,6 +80,7 @@
 
         private void OnTapped(object sender, System.EventArgs e)
         {
+            SweepNearbyDropObjects();
             DestoryDropObject();
         }
 
@@ -71,6 +88,7 @@
         {
             if (!m_waitDestroy)
             {
+                s_DropObjectStorage.Remove(this);
                 m_renderState.ResetRendererState();
                 SfxFactory.DestroySfx(gameObject);
                 m_waitDestroy = true;
@@ -115,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the pickup of the other drops within m_sweepRadius, nearest first. Swept drops
+        /// do not sweep their own neighbours. Example: with an interval of 0.05, the nearest drop
+        /// is taken 0.05 seconds after the tap and the next one at 0.10.
+        /// </summary>
+        private void SweepNearbyDropObjects()
+        {
+            if (m_sweepRadius <= 0.0f || m_waitDestroy)
+            {
+                return;
+            }
+
+            var center = transform.position;
+            var nearbyDropObjects = new List<DropObject>();
+            foreach (var each in s_DropObjectStorage)
+            {
+                // A drop can be destroyed without DestoryDropObject, e.g. by a scene unload.
+                if (each == null || each == this || !each.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                if (each.GetSqrDistance(center) <= m_sweepRadius * m_sweepRadius)
+                {
+                    nearbyDropObjects.Add(each);
+                }
+            }
+
+            nearbyDropObjects.Sort((a, b) => a.GetSqrDistance(center).CompareTo(b.GetSqrDistance(center)));
+
+            for (var i = 0; i < nearbyDropObjects.Count; ++i)
+            {
+                // Each drop runs its own coroutine, because the tapped one is destroyed right away.
+                var dropObject = nearbyDropObjects[i];
+                dropObject.StartCoroutine(CoroutineUtil.DelayStart(m_sweepInterval * (i + 1), dropObject.DestoryDropObject));
+            }
+        }
+
+        private float GetSqrDistance(Vector3 position)
+        {
+            return (transform.position - position).sqrMagnitude;
+        }
+
         private void Awake()
         {
             m_renderState = new ObjectRenderState(gameObject);
@@ -141,5 +202,17 @@
                 _tapGesture.Tapped -= OnTapped;
             }
         }
+
+        /// <summary>
+        /// Shows the sweep range of the selected drop in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (m_sweepRadius > 0.0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, m_sweepRadius);
+            }
+        }
     }
 }
